The ending cut scene only works when its arrays have exactly the sizes the script assumes. Which replacement frames are hidden at start depends on how many text labels there are, not on how many frames there are. A scene with fewer than seven frames, or fewer than three cameras, throws from Update on every frame. Because the exception comes before the timer check, the scene then never moves on to the main menu.

Please make the sequence work with whatever frames and cameras a scene actually has, so a smaller scene still plays and then leaves.

In Start, for any scene other than the first, one loop over `TextLabels` does two jobs. It hides every label, and for indices above 3 it also hides `Frames[i]`. So the number of replacement frames that start hidden is bounded by `TextLabels.Length`. The existing comment admits this coupling: Frames must be longer than the label indices used. With seven frames and five labels, only `Frames[4]` is hidden, and `Frames[5]` and `Frames[6]` are visible from the first frame. With six labels and only four frames, `Frames[4]` is out of range and Start throws.

Update has the same assumption. Once `Frames.Length > 0`, it indexes `Cameras[0]`, `Cameras[1]` and `Cameras[2]` directly. The frame-swap chain also reaches `Frames[3]` through `Frames[6]`. The comments say "Cameras needs three entries" and "Frames needs seven entries", but nothing enforces this. Take a scene with three frames and no replacements. After 16 s, `Frames[0].activeSelf` is true, so `Frames[3].SetActive(true)` throws. That happens again at 31 s and 42 s, and from 60 s on the `Frames[3].activeSelf` test itself throws on every frame. The exception aborts the rest of Update, including the final `Time.time >= LoadMainMenuTime` check. `LoadMainMenu` is therefore never reached, and the default 80 s exit never fires. A scene with two cameras fails the same way at once, on `Cameras[2]`.

I want each piece to depend only on the array it touches. In Start I split the loop in two. One loop hides all labels. A separate loop runs over `Frames` from index 4 to `Frames.Length - 1` and skips null entries, as the current check already does. I deliberately keep starting at 4 rather than 3. The current code never hides `Frames[3]`, and changing that would alter what existing scenes show at start.

For the cameras, I gather the three interval arrays into one local array and loop while the index is below both `Cameras.Length` and three. Each camera is set active exactly when `DisableCumeras` returns false, which is the same as today's if/else pairs. A scene with three cameras behaves exactly as before. Scenes with fewer cameras simply switch the cameras they have. A fourth camera keeps being rotated by the later loop but is not switched, which is also what happens today.

For the frames, I keep the else-if chain and its thresholds (16, 31, 42 and 60 s) unchanged, so at most one swap happens per update. I replace each `Frames[n].activeSelf` test with a small helper. It returns true only when both indices are inside `Frames`, both entries are non-null, and the source frame is active. When all seven frames exist this is the same condition as now. When a pair is incomplete, that branch is false and the chain goes on to the next pair. That matches how the chain already skips pairs whose source is inactive. I considered hiding the source frame even when its replacement is missing, but that would leave a blank spot rather than a still frame, so skipping the pair seems more honest.

I also considered clamping `Frames` in the `Frames.Length > 0` gate, or refusing to run the sequence unless there are seven frames. Either would stop the label timing and camera switching for smaller scenes, which have nothing to do with the replacement frames. Per-pair checks keep everything else running.

Three comments become false and need new wording: the one in the Start loop, "Cameras needs three entries", and "Frames needs seven entries". Callers see no change. The first-scene setup in the example program sets `isFirstScene`, so it never enters either branch, and no public member changes name or meaning.

A test should pin down a few cases. With seven frames and five labels, `Frames[4]` through `Frames[6]` are inactive after Start and `Frames[3]` is untouched. With three frames and two cameras, Update runs past 16 s without throwing, and `LoadMainMenu` runs once `Time.time` reaches `LoadMainMenuTime`. With full arrays, the swap order and timings stay as they are now.

@@ -47,11 +47,13 @@
 			if (!isFirstScene)
 			{
 				for (int i = 0; i < TextLabels.Length; i++)
-				{
 					TextLabels[i].SetActive(false);
-					
-					// Frames must have more entries than any index i here above 3.
-					if (i > 3 && Frames[i] != null)
+				
+				// Replacement frames (index 4 and up) start hidden. This depends only on how many
+				// frames there are, not on how many labels.
+				for (int i = 4; i < Frames.Length; i++)
+				{
+					if (Frames[i] != null)
 						Frames[i].SetActive(false);
 				}
 			}
@@ -159,24 +161,12 @@
 				
 				if (Frames.Length > 0 )
 				{
-					// Cameras needs three entries.
-					if (DisableCumeras(FirstCameraDisabletime, CurTime))
-						Cameras[0].SetActive(false);
-					
-					else 
-						Cameras[0].SetActive(true);
-					
-					if (DisableCumeras(SecondCameraDisabletime, CurTime))
-						Cameras[1].SetActive(false);
-					
-					else 
-						Cameras[1].SetActive(true);
-					
-					if (DisableCumeras(ThirdCameraDisabletime, CurTime))
-						Cameras[2].SetActive(false);
-					
-					else 
-						Cameras[2].SetActive(true);
+					// Only cameras that exist are switched; each of the first three has its own
+					// disable intervals.
+					Vector2[][] cameraDisableTimes = { FirstCameraDisabletime, SecondCameraDisabletime, ThirdCameraDisabletime };
+					
+					for (int c = 0; c < Cameras.Length && c < cameraDisableTimes.Length; c++)
+						Cameras[c].SetActive(!DisableCumeras(cameraDisableTimes[c], CurTime));
 					
 					if (Culc != null)
 						Culc.GetComponent<Text>().text = CurTime.ToString();
@@ -198,27 +188,27 @@
 						}
 					}
 					
-					// The else-if chain swaps at most one frame per update. Frames needs seven
-					// entries.
-					if (CurTime > 16.0f && Frames[0].activeSelf)
+					// The else-if chain swaps at most one frame per update. A pair is skipped when
+					// either of its frames is missing.
+					if (CurTime > 16.0f && CanSwapFrames(0, 3))
 					{
 						Frames[0].SetActive(false);
 						Frames[3].SetActive(true);
 					}
 					
-					else if (CurTime > 31.0f && Frames[1].activeSelf)
+					else if (CurTime > 31.0f && CanSwapFrames(1, 4))
 					{
 						Frames[1].SetActive(false);
 						Frames[4].SetActive(true);
 					}
 					
-					else if (CurTime > 42.0f && Frames[2].activeSelf)
+					else if (CurTime > 42.0f && CanSwapFrames(2, 5))
 					{
 						Frames[2].SetActive(false);
 						Frames[5].SetActive(true);
 					}
 					
-					else if (CurTime > 60.0f && Frames[3].activeSelf)
+					else if (CurTime > 60.0f && CanSwapFrames(3, 6))
 					{
 						Frames[3].SetActive(false);
 						Frames[6].SetActive(true);
@@ -276,6 +266,17 @@
 			// The same count is written to both keys.
 			PlayerPrefs.SetInt("LevelStars_" + thislvlNm.ToString(), nm); //Set new stars
 			PlayerPrefs.SetInt("LevelOldStars_" + thislvlNm.ToString(), nm);
+		}
+		
+		/// <summary>
+		/// True when both frames exist and the frame at from is still showing.
+		/// </summary>
+		bool CanSwapFrames(int from, int to)
+		{
+			if (from >= Frames.Length || to >= Frames.Length)
+				return false;
+			
+			return Frames[from] != null && Frames[to] != null && Frames[from].activeSelf;
 		}
 		
 		/// <summary>
